The window header often shows the wrong title. Navigating copies the page's title once, at the moment of navigation. Each page builds its real title later, in a callback scheduled onto the UI thread, and rebuilds it whenever GlobalVariable changes, such as on a language switch. Those later titles never reach the window. So the first visit to a page can show a stale or empty title, and a language change leaves the header in the old language. The window title should follow the shown page's title for as long as that page is current. It should stop following a page once the user leaves it.

Each navigation command in the main view model does the same three things. It points NavigatePage at a page, assigns TitleText from NavigatePage.TitleText, and raises IsUseClick and CurrentPage. BtnPrevious follows the same pattern, and Init does too except that it raises only IsUseClick. The only title information the window gets is therefore a snapshot taken at the moment of navigation. A comment in BtnOnline admits it: a title set later through the scheduled subscription is not copied back.

That snapshot is usually wrong. The page titles are built inside subscriptions that run after ObserveOn(RxApp.MainThreadScheduler). So even the first emission of WhenAnyValue(x => x.GlobalVariable), which fires on subscribing, reaches the page's TitleText only after the scheduler runs it. By then the command has returned and the copy has already been taken.

Take the online page on its first visit. Say ID_STRING_ONLINE resolves to some localized text L. Today BtnOnline copies whatever online.TitleText held when the button was pressed, probably the page's default. The page then becomes "< " + L, but the window keeps the old value. With the change, TitleText becomes "< " + L as soon as the scheduled callback sets the page's title.

The same gap shows up after a language change. GlobalVariable changes, the page rebuilds its title in the new language, and the window header stays in the old one until the user navigates again. The batch update page is worse off. Its title subscription in BtnBatchUpdate is throttled, so its title always arrives after the copy.

The fix belongs in one place, because all of these sites do the same job. I want a single private method, NavigateTo, that takes the page to show. It disposes the subscription that feeds the window title from the previous page, then sets NavigatePage. Next it subscribes to page.WhenAnyValue(x => x.TitleText) and assigns each value to TitleText. Finally it raises IsUseClick.

WhenAnyValue emits the current value on subscribing, just as the existing comments say for GlobalVariable. So TitleText is still set synchronously during navigation, exactly as the copy did. Nothing that reads TitleText right after a command runs sees a change, except that later updates now arrive too.

The subscription is kept in a private IDisposable field, and disposing it first is the important detail. Without it, every page ever shown would keep writing into the window title. Leaving the online page and opening the command page would still let a language change on the online page overwrite the header. With the dispose, only the current page feeds TitleText.

I considered making each page's GlobalVariable callback also write into the main TitleText. That would spread the title logic across every command and still break for pages shown through BtnPrevious, which sets no callbacks of its own. Following the page's own TitleText covers every way a page gets shown: Init, BtnPrevious, the direct buttons and the device list double clicks.

CurrentPage stays raised at each call site rather than inside NavigateTo. Init today raises only IsUseClick, and I don't want Init to start raising CurrentPage as a side effect of this work. So NavigateTo raises IsUseClick, as every site already did, and the command methods keep their CurrentPage notification. BtnPrevious keeps the NavigatePage null guard around the call. NavigatePreviousView ?? PHomeViewModel becomes the argument, so a settings page opened from a device list still goes back to its list page, and pages without a previous view go home.

Several comments have to match the new behaviour. The file header says each command copies its title, which is no longer true. BtnOnline's comment about titles not being copied back is now false and gets replaced. BtnPrevious explains that both notifications are raised because the setter raises nothing; it will now say that CurrentPage is raised there while NavigateTo raises IsUseClick. BtnOnline's try/catch still wraps both the resolve and the navigation, so a failed resolve still leaves the current page unchanged.

There are a few edge cases. Navigating to the same page twice, for example pressing BtnOnline repeatedly, disposes the old subscription and subscribes again to the same page, which is harmless. PHomeViewModel is resolved on each read. Init passes the resolved instance to NavigateTo and subscribes to that exact object, so the reference comparison in IsUseClick behaves as before. The page titles I know of are set on the UI thread through ObserveOn, so the TitleText assignment runs there too. A page that set its title from another thread would need its own scheduling, but none of the callbacks here do. If a page's TitleText did not raise change notifications, the subscription would still deliver the initial value. The window would then simply behave as it does today, with a one-time copy. The page base class is probably a ReactiveObject, given that WhenAnyValue on GlobalVariable already works for every page.

Callers keep working. The app still resolves the view model from the container, and the tests still call Init, read CurrentPage and raise CurrentPage by hand. None of that depends on how TitleText is filled. NavigatePage keeps its public setter. Code that sets it directly bypasses the title tracking, but nothing in this class does so anymore.

A test should pin down three things. After navigating to a page, setting that page's TitleText to a new value must change the main TitleText to the same value. After navigating away, setting the old page's TitleText must leave the main TitleText alone. After Init, TitleText must equal the home page's title. For example, open the device settings page from the online list, set its title to "< X", and expect main.TitleText to be "< X". Then call BtnPrevious, set the settings page title to "< Y", and expect main.TitleText to equal the online page's title, not "< Y".

@@ -1,8 +1,9 @@
 /*
  * Drives the main window's page navigation. Each command resolves a page view model from the app's
- * service container, points NavigatePage at it, copies its title and raises change notifications
- * so bindings to CurrentPage and IsUseClick refresh. The home page is the fallback whenever no
- * page or no previous page is set. Pages opened from a device list link back through
+ * service container, points NavigatePage at it, makes the window title follow the page's own
+ * title for as long as that page is shown, and raises change notifications so bindings to
+ * CurrentPage and IsUseClick refresh. The home page is the fallback whenever no page or no
+ * previous page is set. Pages opened from a device list link back through
  * NavigatePreviousView, which the previous command follows. Each page's title is rebuilt whenever
  * its GlobalVariable changes, through subscriptions scheduled onto the UI thread.
  */
@@ -32,6 +33,10 @@
         /// </summary>
         public NavigateViewModelBase CurrentPage => NavigatePage ?? PHomeViewModel;
         public NavigateViewModelBase NavigatePage { get; set; }
+        /// <summary>
+        /// Feeds TitleText from the page being shown; replaced on every navigation.
+        /// </summary>
+        private IDisposable _pageTitleSubscription;
         private string _titleText;
         public string TitleText
         {
@@ -61,8 +66,22 @@
         /// </summary>
         public void Init()
         {
-            NavigatePage = PHomeViewModel;
-            TitleText = NavigatePage.TitleText;
+            NavigateTo(PHomeViewModel);
+        }
+        /// <summary>
+        /// Shows the given page and keeps TitleText following that page's title, so a title the
+        /// page builds later (for example after GlobalVariable changes) reaches the window too.
+        /// </summary>
+        private void NavigateTo(NavigateViewModelBase page)
+        {
+            // Only the page being shown may feed the window title, so the link to the page that
+            // was shown before is cut first.
+            _pageTitleSubscription?.Dispose();
+            NavigatePage = page;
+            // WhenAnyValue emits the page's current title on subscribing, so TitleText is set
+            // before this returns, and again whenever the page rebuilds its title later.
+            _pageTitleSubscription = page.WhenAnyValue(x => x.TitleText)
+                .Subscribe(title => TitleText = title);
             this.RaisePropertyChanged(nameof(IsUseClick));
         }
 
@@ -82,11 +101,9 @@
             {
                 // A settings page opened from a device list goes back to that list page; when a
                 // page has no previous view, home is used instead.
-                NavigatePage = NavigatePage.NavigatePreviousView ?? PHomeViewModel;
-                TitleText = NavigatePage.TitleText;
-                // Both notifications are needed because IsUseClick and CurrentPage are computed
-                // from NavigatePage, whose plain setter raises nothing.
-                this.RaisePropertyChanged(nameof(IsUseClick));
+                NavigateTo(NavigatePage.NavigatePreviousView ?? PHomeViewModel);
+                // CurrentPage is computed from NavigatePage, whose plain setter raises nothing, so
+                // its change is raised here; NavigateTo already raises IsUseClick.
                 this.RaisePropertyChanged(nameof(CurrentPage));
             }
         }
@@ -106,11 +123,9 @@
                     {
                         online.TitleText = "< " + StringEx.GetLanguage("ID_STRING_ONLINE", x);
                     });
-                NavigatePage = online;
-                // This copies the page's title as it is now; a title set later through the
-                // scheduled subscription is not copied back here.
-                TitleText = NavigatePage.TitleText;
-                this.RaisePropertyChanged(nameof(IsUseClick));
+                // The window title follows the page, so the title set later through the scheduled
+                // subscription reaches TitleText as well.
+                NavigateTo(online);
                 this.RaisePropertyChanged(nameof(CurrentPage));
             }
             catch (Exception)
@@ -130,9 +145,7 @@
                     outline.LoadXml();
                     outline.TitleText = "< " + StringEx.GetLanguage("ID_STRING_OFFLINE", x);
                 });
-            NavigatePage = outline;
-            TitleText = NavigatePage.TitleText;
-            this.RaisePropertyChanged(nameof(IsUseClick));
+            NavigateTo(outline);
             this.RaisePropertyChanged(nameof(CurrentPage));
         }
         [RelayCommand]
@@ -145,9 +158,7 @@
                 {
                     cmd.TitleText = "< " + StringEx.GetLanguage("ID_STRING_CMD", x);
                 });
-            NavigatePage = cmd;
-            TitleText = NavigatePage.TitleText;
-            this.RaisePropertyChanged(nameof(IsUseClick));
+            NavigateTo(cmd);
             this.RaisePropertyChanged(nameof(CurrentPage));
         }
         [RelayCommand]
@@ -166,9 +177,7 @@
                     batchUpdateNew.IsIntoAble = StringEx.GetLanguage("ID_BATCH_CANTINTO", x);
                     batchUpdateNew.TitleText = "< " + StringEx.GetLanguage("ID_STRING_BATCHUPDATE", x);
                 });
-            NavigatePage = batchUpdateNew;
-            TitleText = NavigatePage.TitleText;
-            this.RaisePropertyChanged(nameof(IsUseClick));
+            NavigateTo(batchUpdateNew);
             this.RaisePropertyChanged(nameof(CurrentPage));
         }
         [RelayCommand]
@@ -184,9 +193,7 @@
                     batchUpdateNew.IsIntoAble = StringEx.GetLanguage("ID_BATCH_CANTINTO", x);
                     batchUpdateNew.TitleText = "< " + StringEx.GetLanguage("ID_STRING_BATCHUPDATE", x);
                 });
-            NavigatePage = batchUpdateNew;
-            TitleText = NavigatePage.TitleText;
-            this.RaisePropertyChanged(nameof(IsUseClick));
+            NavigateTo(batchUpdateNew);
             this.RaisePropertyChanged(nameof(CurrentPage));
         }
         [RelayCommand]
@@ -202,9 +209,7 @@
             // when none matches; for example, a device named "A" gets the first entry with
             // DeviceType "A".
             deviceSetting.CurrentCommandSetting = ((POnlineDeviceViewModel)deviceSetting.NavigatePreviousView).CurrentCommandSettings.Where(t => t.DeviceType == device.Name).FirstOrDefault();
-            NavigatePage = deviceSetting;
-            TitleText = NavigatePage.TitleText;
-            this.RaisePropertyChanged(nameof(IsUseClick));
+            NavigateTo(deviceSetting);
             this.RaisePropertyChanged(nameof(CurrentPage));
         }
         [RelayCommand]
@@ -216,9 +221,7 @@
             // Unlike the online case, CurrentCommandSetting is not assigned, so the page keeps
             // whatever value its instance already holds.
             deviceSetting.Device = device;
-            NavigatePage = deviceSetting;
-            TitleText = NavigatePage.TitleText;
-            this.RaisePropertyChanged(nameof(IsUseClick));
+            NavigateTo(deviceSetting);
             this.RaisePropertyChanged(nameof(CurrentPage));
         }
     }
